The relative-time formatter always measures against the moment it runs. A caller cannot ask how a date reads relative to some other moment, such as the time a page of records was loaded, a server timestamp, or a fixed instant in a test. Today, items rendered a few seconds apart drift against each other, and no test can pin an exact phrase. I want a way to give the reference moment explicitly. It should take the same kinds of value the date itself accepts, with null meaning now. The existing one-argument call must behave exactly as it does today.

NiceDate today takes a single value and does three things in one body. It turns the value into epoch milliseconds through a switch on Type.GetScriptType. It subtracts that from new Date().GetTime() to get deltaSec. Then it walks TimeFormats until it finds the first row whose limit exceeds the absolute delta. The reference moment is hard-wired as the current clock, read inside the method, so the phrase a caller gets depends on when the call happens.

That has two consequences. Several dates rendered in one pass are each measured against a slightly different "now". More importantly, nothing outside the method can fix the reference, so a test can only check NiceDate loosely. The tests already drive other Strings helpers through a page evaluation, for instance stdDate on a fixed timestamp. NiceDate cannot get that kind of exact check without a controllable reference.

The conversion switch is the piece worth reusing. A reference moment should accept the same inputs as the date: a number of milliseconds, a parsable string, or a Date. Writing a second switch would invite the two to drift. So I am lifting the switch unchanged into a private helper, ToMilli. Its cases stay exactly as they are: "number" casts, "string" goes through the Date constructor, "object" is checked with the constructor === Date literal and otherwise stays 0, and anything else counts as now. The comment that described milli moves onto the helper's summary.

For the public surface I am adding a second method, NiceDateFrom(any, reference), and leaving NiceDate(any) as a one-line wrapper that passes null. I considered an optional parameter on NiceDate itself. But this is script-compiled code where a method with a fixed name is called from JavaScript, and a separate name is the least surprising way to keep the existing signature and emitted name untouched. Callers of the one-argument form keep calling exactly what they call today.

Null as the reference means "now", read with new Date().GetTime(), the same expression the old line used. I deliberately do not route null through ToMilli. In JavaScript typeof null is "object", so the constructor check would throw on null. An explicit null guard avoids that. The order of work is also preserved: the date value is converted first and the clock is read second, as before. So NiceDate(x) computes the same milli and the same deltaSec as it does now.

Inside NiceDateFrom, everything after deltaSec stays the same. The date for the StdDate fallback is still built from milli. The "Just now" window is still anything strictly between -2 and 2 seconds. A negative delta still flips to "from now" and modeI 2. The table walk is untouched. The meaning shifts only in wording: "ago" now means "before the reference", and "from now" means "after the reference". I am updating the comment on deltaSec to say so. I am also rewording the worked example above the loop so it speaks of seconds before the reference rather than elapsed seconds.

The file's header comment describes NiceDate as answering from the first row whose limit exceeds the elapsed seconds. That remains true for NiceDate but no longer covers the whole story. I am extending it to name the new method and say the seconds are measured against now or against the given reference.

Here is a worked example through the new path. The date is new Date(2020, 0, 1) and the reference is new Date(2020, 0, 3), in the same timezone. Both go through the "object" branch, and the difference is 172800000 ms, so deltaSec is 172800. The "Yesterday" row's limit is 2*24*60*60, which is also 172800. The test is deltaSec < limit, which is false, so that row is skipped. The next row has limit 7*24*60*60 = 604800 and divisor 86400. Its second element is a number, so the result is floor(172800 / 86400) + " days ago", which gives "2 days ago". Swapping the two arguments gives deltaSec -172800, which becomes 172800 with pat "from now", so the result is "2 days from now". Under the present lines there is no way to ask this question at all. NiceDate(new Date(2020, 0, 1)) gives whatever the distance to today's clock happens to be.

For the unchanged path, take a value 5400000 ms before now passed to NiceDate. It still produces deltaSec 5400, passes the 60, 120 and 3600 rows, and stops at the 7200 row with "1 hour ago". That is what it produces today, because the wrapper passes null and the null branch reads the clock exactly as the old line did.

Some edge cases follow directly from reusing ToMilli for the reference. A string reference is parsed by the Date constructor like the date itself. A numeric reference is used as milliseconds. A non-Date object as reference becomes 0, so the date is measured against the epoch. That is odd but consistent with how the same object is treated as the date, and I would rather not invent a different rule for one argument. A reference of some other script type, such as a boolean, falls into the default branch and counts as now. A reference within two seconds of the date gives "Just now". A date more than the last table limit away from the reference still falls through the loop to StdDate(date), which shows the date itself and not the reference.

Nothing else in the class needs to move. StdDate, StdTzDate and the TimeFormats table are used as they were. The callers that format dates elsewhere in the program use StdDate directly, not NiceDate, so they are unaffected either way. ToMilli is private, so it adds nothing other code could come to rely on.

A test should pin the exact phrases against a fixed reference. Two Dates two days apart should give "2 days ago", and the same pair reversed should give "2 days from now". A pair exactly one day apart should land on the "Yesterday" row and its "Tomorrow" counterpart. A reference given as a string should match the same reference given as a Date. A pair one second apart should give "Just now". A null reference should agree with the one-argument NiceDate for the same input. It is also worth asserting that a gap beyond the largest table row returns StdDate of the date, so the fallback stays tied to the date and not the reference.

@@ -2,8 +2,9 @@
  * Static text helpers that run as script: they capitalize and squeeze words, build file names,
  * turn values to JSON with functions kept as source text, format dates and relative times, and
  * strip HTML down to a short list of allowed tags. Several helpers return an empty string for null
- * input instead of throwing. NiceDate scans the TimeFormats table in order and answers from the
- * first row whose limit exceeds the elapsed seconds. SanitizeTags walks the text match by match
+ * input instead of throwing. NiceDate and NiceDateFrom scan the TimeFormats table in order and
+ * answer from the first row whose limit exceeds the seconds between the date and now, or the
+ * reference moment given to NiceDateFrom. SanitizeTags walks the text match by match
  * with AllowedTagsRx and hands each allowed tag to FilterTagAttributes, which rebuilds it from its
  * name and the attributes that pass two block patterns.
  */
@@ -131,11 +132,10 @@
         };
 
         /// <summary>
-        /// Format a date to look reasonable
-        /// </summary>
-        public static string NiceDate(object any) {
-            // Milliseconds since the epoch, from a number, a parsable date string or a Date; a
-            // non-Date object leaves it at 0, and any other type counts as now.
+        /// Milliseconds since the epoch, from a number, a parsable date string or a Date; a
+        /// non-Date object gives 0, and any other type counts as now.
+        /// </summary>
+        private static int ToMilli(object any) {
             int milli = 0;
             switch (Type.GetScriptType(any)) {
                 case "number":
@@ -151,8 +151,27 @@
                     milli = Date.Now.GetTime();
                     break;
             }
-            // Positive for a past time, negative for a future one.
-            int deltaSec = (new Date().GetTime() - milli) / 1000;
+            return milli;
+        }
+
+        /// <summary>
+        /// Format a date to look reasonable
+        /// </summary>
+        public static string NiceDate(object any) {
+            // Measured against the current time.
+            return NiceDateFrom(any, null);
+        }
+
+        /// <summary>
+        /// Format a date relative to another moment, so "ago" and "from now" are read from
+        /// reference instead of the current time. reference takes the same kinds of value as any;
+        /// null means now.
+        /// </summary>
+        public static string NiceDateFrom(object any, object reference) {
+            int milli = ToMilli(any);
+            int refMilli = reference != null ? ToMilli(reference) : new Date().GetTime();
+            // Positive when any lies before reference, negative when it lies after.
+            int deltaSec = (refMilli - milli) / 1000;
             Date date = new Date(milli);
             string pat = "ago";
             int modeI = 1;
@@ -167,9 +186,9 @@
 
             int i = 0;
             List<object> tf;
-            // Example: 5400 seconds passes the 60, 120 and 3600 rows and stops at 7200, giving "1
-            // hour ago"; 10800 seconds stops at the 86400 row and gives floor(10800 / 3600) = "3
-            // hours ago".
+            // Example: 5400 seconds before the reference passes the 60, 120 and 3600 rows and
+            // stops at 7200, giving "1 hour ago"; 10800 seconds stops at the 86400 row and gives
+            // floor(10800 / 3600) = "3 hours ago".
             while ((tf = TimeFormats[i++]) != null) {
                 if (deltaSec < (int)tf[0]) {
                     return Type.GetScriptType(tf[2]) == "string" ? (string)tf[modeI] : Math.Floor(deltaSec / (double)(int)tf[2]) + " " + tf[1] + " " + pat;
